A device event that must not start a payment is answered in two places: a card swipe that only printed a ticket, and a key press. Each builds the same "aborted, with the current ticket printer status" reply by hand. The two copies can drift apart, so that one reply reports the printer differently from the other. The reply should be built in one place, and both events must answer exactly as they do now.

In ProcessDeviceRequest, two branches end a device event without starting a payment. The PrintTicket outcome of a card swipe sets result.OverallResult to RequestResultType.Aborted and result.PrinterStatus to FormPos.ticketPrinter.PrinterStatus(). The KeyPressed branch does the same after it sets startTransparentSession. The pairs are identical and both mean the same thing to the terminal: do not start a payment now, and here is the current state of the ticket printer. Nothing ties them together, though. A later change to how a refused event reports the printer has to be found and repeated in both branches, and it is easy to update only one.

I want a small private helper next to the other response builders, AddSupportedProducts and AddFreePumps. It takes the DeviceResponse and fills in the Aborted result and the printer status. Both branches then call it where the two assignments stand today. Their own comments stay, because they explain why each case refuses: the swipe only printed a ticket, or the key press is held for the next failed pre-authorisation. The StopRefueling branch answers Busy and does not touch the printer status, so it is a different reply and stays as it is.

I also considered merging the two branches into one shared tail after the event-type checks. The branches sit at different nesting levels, though: one is inside the CardInserted handling and the other is a sibling event type. The KeyPressed branch also has a side effect that must happen before the reply is set. A helper keeps the control flow exactly where it is and still removes the duplication.

Ordering and values stay the same. In the KeyPressed branch, startTransparentSession is still set before the reply is filled in. In the swipe branch, the reply is still filled in after CardIndexAction has returned PrintTicket, so any ticket that CardIndexAction printed has already gone to the printer before PrinterStatus() is read. Take a swipe whose CardIndexAction result is PrintTicket while the printer reports Available. Today the response carries OverallResult Aborted and PrinterStatus Available. With the helper it carries the same two values. A KeyPressed event gives the same pair, and startTransparentSession becomes true in both versions. The helper writes to the object it is given, and in both call sites that is result, the object the method returns. So the returned response is unchanged.

A test should drive ProcessDeviceRequest with a KeyPressed event and with a card swipe that leads to PrintTicket. It should check that both responses come back with OverallResult Aborted and the printer status the ticket printer reports, and that the key press still arms the transparent session. A swipe that resolves to StopRefueling should still answer Busy. No public member, protocol field or setting changes.

@@ -811,8 +811,7 @@
                     {
                         // Aborted tells the terminal not to start a payment, because this
                         // swipe only printed a ticket.
-                        result.OverallResult = RequestResultType.Aborted;
-                        result.PrinterStatus = FormPos.ticketPrinter.PrinterStatus();
+                        this.RefusePaymentStart(result);
                     }
                     else if (cardIndexAction == CardIndexActions.StopRefueling)
                     {
@@ -832,8 +831,7 @@
                     // Aborted so no payment starts now.
                     this.startTransparentSession = true;
 
-                    result.OverallResult = RequestResultType.Aborted;
-                    result.PrinterStatus = FormPos.ticketPrinter.PrinterStatus();
+                    this.RefusePaymentStart(result);
                 }
                 else if (request.Event.EventType == EventType.DispenserSelected)
                 {
@@ -866,6 +864,17 @@
                 result = base.ProcessDeviceRequest(channel, request, response);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Answers a device event that must not start a payment now: the result is Aborted and
+        /// the current ticket printer status is reported with it.
+        /// </summary>
+        /// <param name="result"></param>
+        private void RefusePaymentStart(DeviceResponse result)
+        {
+            result.OverallResult = RequestResultType.Aborted;
+            result.PrinterStatus = FormPos.ticketPrinter.PrinterStatus();
         }
 
         /// <summary>
